Loading a save into a DeckData that already holds cards adds the saved cards on top of the old ones, so piles end up with duplicates or leftovers. After a load, every pile should contain exactly what the save holds, including piles saved empty.

Each pile here is a List<CardData> field that starts out empty, and protobuf-net by default appends repeated items to whatever list is already on the object. On a brand new DeckData that is harmless. When a load targets an instance that has already been filled, the old cards stay and the saved ones go in after them. If PainDiscardDeck holds three cards and the save has two, the present fields end up with five. If the save has that pile empty, the three old cards survive, because an empty list writes nothing to the stream. With the piles emptied first, those two loads give two cards and none.

The tempting alternative is OverwriteList on each ProtoMember. It only takes effect when the field appears in the stream, so a pile saved empty would still keep its stale cards, which is the quieter half of the problem. A before-deserialization callback on the contract runs once per object whatever the stream contains, and it leaves tags and IsRequired alone, so the stored format stays as it is.

I clear the lists in place rather than assigning fresh ones, since appending already works on the existing list objects. The fields are public and assignable, so a pile could be null when a load begins; such a pile is skipped, leaving the serializer to create the list as it does today. The callback is public because an ahead-of-time serializer can only call accessible members. DomainModelSerializer has its own DeckData routines and is probably built that way, so it most likely has to be regenerated before the callback takes effect there; that still has to be checked. A load into a new DeckData gives the same result as before.

A test should merge a save into a populated DeckData and compare every pile, with at least one pile empty in the save and non-empty on the target. It should fill all eighteen piles, because a pile left out of the callback would otherwise go unnoticed. A plain round trip into a new object is worth keeping beside it.

@@ -1,5 +1,6 @@
 /*
- * Saved contents of every card pile as protobuf-tagged lists of CardData, each starting empty.
+ * Saved contents of every card pile as protobuf-tagged lists of CardData, each starting empty
+ * and emptied again before a save is read into it.
  * Draw decks, the player's equipment and modifier hands, and a reserve deck sit in tags 1 to 10,
  * and discard piles fill tags 11 to 18.
  */
@@ -55,5 +56,25 @@
 		public List<CardData> PainDiscardDeck = new List<CardData>();
 		[ProtoMember( 18, IsRequired = true )]
 		public List<CardData> GenericDiscardDeck = new List<CardData>();
+
+		/// <summary>
+		/// Protobuf appends to lists that already hold items, so every pile is emptied before a load.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		public void ClearPiles()
+		{
+			List<CardData>[] piles =
+			{
+				EncounterDeck, MonsterDeck, EquipmentDeck, BlessingDeck, CurseDeck,
+				PlayerEquipmentHand, PlayerModifierHand, SupplyDeck, PainDeck, ReserveDeck,
+				EncounterDiscardDeck, MonsterDiscardDeck, EquipmentDiscardDeck, BlessingDiscardDeck,
+				CurseDiscardDeck, SupplyDiscardDeck, PainDiscardDeck, GenericDiscardDeck
+			};
+			foreach( List<CardData> pile in piles )
+			{
+				if( pile != null )
+					pile.Clear();
+			}
+		}
 	}
 }
